CreateCouponDto lets a create request through even when its fields contradict each other. A fixed-date validity can end before it starts or have no dates at all. A fixed-days validity can have zero days. A timed use window can come with no time slots. A "specific range" scope can name no hotels, rooms or goods. A per-user receive count can be larger than the whole grant. Such coupons are unusable or behave oddly once created. The input should be able to report every such inconsistency, each with a readable message, before anything is created from it.

Today CreateCouponDto is only a bag of settable properties. Many of them only make sense in combination, and the comments spell those combinations out. Validity is "1长期有效2固定天数3固定日期", so it decides whether ValidityDay or the ValidityStartTime/ValidityEndTime pair matters. UseTimeType is "1全天2定时段", and the timed case is only meaningful with LimitUseTimeDto entries. ScopeType is "1具体范围2品牌3全酒店" and LimitScope is "1酒店2房间3商品4通". Together they say which id list has to be filled. Nothing in the type ties any of these together. The nullable lists and nullable dates have no initialisers, and the counters are plain ints.

The result is that a perfectly well-typed object can describe a coupon that cannot work. Take Validity cast to 3, ValidityStartTime 2024-06-10 and ValidityEndTime 2024-06-01. The object is accepted as is, and the coupon's window is empty. Take ScopeType 1 with LimitScope cast to 1 and HotelIds null. That is a coupon restricted to a specific set of hotels with no hotels in the set. Whatever consumes this input probably checks some of this, but the rules are properties of the input itself, and nothing here states them in one place.

I want the DTO to answer one question about itself: which of its field combinations are inconsistent. I will add a public Validate method that returns a List<string>, with one message per problem and an empty list when the input is usable. I prefer collecting messages to throwing on the first problem. A create form usually wants to show everything that is wrong at once, and a list also makes the result easy to assert in tests. A bool would throw away the reason.

I considered enforcing the rules in the setters instead, for example rejecting an end time earlier than the start time. That cannot work here. The fields are set one at a time by a deserialiser in arbitrary order, so a setter cannot know whether the other half of the pair has arrived yet. Setters would also make deserialisation throw in the middle of a message, which is worse than a clear report afterwards. A method called once the object is complete has no ordering problem.

The enum members are not named anywhere I can rely on, but the comments give the numeric codes. So the method casts Validity, UseTimeType and LimitScope to int and compares them with private const ints whose names carry the meaning. The consts are ValidityFixedDays = 2, ValidityFixedDate = 3, UseTimeTypePeriod = 2, ScopeTypeSpecific = 1, LimitScopeHotel = 1, LimitScopeRoom = 2 and LimitScopeGoods = 3. An explicit cast from any enum to int is always legal, so this compiles whatever the member names are. ScopeType is already an int and needs no cast. The consts are private, so they add nothing to the public surface and nothing a caller could start depending on.

The rules themselves follow the comments and nothing more. Name must not be null or blank. The Name comment already warns that it stays null unless the caller sets it, and a coupon without a name is the most common incomplete input. GrantCount and ReceiveCount must not be negative. DiscountMoney and LimitMoney must not be negative either. When GrantCount is positive, ReceiveCount must not exceed it, because one user cannot be allowed to take more than the whole issue. I deliberately do not require GrantCount to be positive. Zero may well mean "not limited", and I do not want to reject something that is probably valid today.

For validity, code 2 requires ValidityDay greater than zero. Code 3 requires both dates. When both are present, the start must be strictly earlier than the end, because an equal pair gives a zero-length window. Code 1, long-term, imposes nothing, and the switch has no branch for it. For use time, code 2 requires LimitUseTimeDto to be non-null and non-empty. For scope, ScopeType 1 requires the list that matches LimitScope: HotelIds for 1, RoomIds for 2 and GoodIds for 3. LimitScope 4 is the general case and needs no list. ScopeType 2 and 3 are brand-wide and all-hotel scopes, so they need none either.

With the earlier examples, the inverted fixed-date window, with Name left unset, gives two messages: "Name is required." and "ValidityStartTime must be earlier than ValidityEndTime." The hotel-scoped coupon with null HotelIds gives "HotelIds must list at least one hotel when ScopeType is 1 and LimitScope is 1." Suppose instead Name is "Spring", GrantCount is 100, ReceiveCount is 1, Validity is code 1, UseTimeType is code 1 and ScopeType is 3. Then Validate returns an empty list. A request that is wrong in several ways gets all its messages, in the order the checks run.

There are a few edge cases. A fixed-date input with only one date set reports the missing pair and skips the ordering comparison, so it never dereferences a null. An empty list and a null list are treated the same for LimitUseTimeDto and the id lists, because both mean "nothing selected". Enum values outside the documented codes fall through every switch and every comparison without producing a message. That matches the current behaviour of accepting them, and it keeps me from guessing at codes the comments do not describe.

Compatibility is simple. No property changes its type, name, default or accessibility, so anything that builds or deserialises a CreateCouponDto today keeps getting the same object. The class is marked [Serializable]. The new method and private consts add no instance fields, so whatever form the object is stored or sent in is unchanged. Nobody calls Validate yet. Wiring it into the code that creates coupons is a separate step that still has to be checked against any validation that code already does.

Several comments should state the rules they now carry. The class summary gets a sentence pointing at Validate. The Name summary keeps its note about the missing initialiser and adds that a null or blank name is reported. The ScopeType, Validity and LimitUseTimeDto summaries each gain one line naming the requirement their code implies. That way someone reading a property learns the rule without opening the method. None of the existing comment text becomes false, so I only extend those comments and do not rewrite them.

Tests should pin each rule down separately: one failing input per message, plus a fully valid input that yields an empty list. They should cover both branches of the fixed-date rule, a missing date and an inverted or equal pair. They should check that ReceiveCount above a positive GrantCount fails, while ReceiveCount with GrantCount 0 does not. A combined input with three problems should return three messages in check order, which proves the method collects rather than stops.

I also want a test with ScopeType 1 and LimitScope 4 and all lists null that expects no scope message. The same goes for ScopeType 3 with LimitScope 1 and empty lists. These two cases protect the decision that only the specific-range scope demands ids, and that only the list matching LimitScope is checked.

Finally, I keep the messages in English and phrased in terms of property names and the numeric codes the comments use. That way they are meaningful to whoever maps them onto form fields. I also avoid inventing labels for enum members that this type does not define.

@@ -4,12 +4,13 @@
 /// <summary>
 /// Input for creating a coupon; scope, hotels, rooms and goods come as plain id lists instead of
 /// the nested lists CouponDto uses.
+/// Fields that only make sense together are checked by Validate.
 /// </summary>
 [Serializable]
 public class CreateCouponDto
 {
     /// <summary>
-    /// No initializer, so Name is null unless the caller sets it.
+    /// No initializer, so Name is null unless the caller sets it; Validate reports a null or blank name.
     /// </summary>
     public string Name { get; set; }
     public ApplicableSubject Subject { get; set; }
@@ -41,6 +42,7 @@
     public LimitApplicableScope LimitScope { get; set; }
     /// <summary>
     /// 范围类型1具体范围2品牌3全酒店
+    /// With 1, the id list matching LimitScope (hotels, rooms or goods) must not be empty.
     /// </summary>
     public int ScopeType { get; set; }
     /// <summary>
@@ -77,6 +79,7 @@
     public DateTime GrantTime { get; set; }
     /// <summary>
     /// 有效期类型1长期有效2固定天数3固定日期
+    /// 2 requires a positive ValidityDay; 3 requires ValidityStartTime earlier than ValidityEndTime.
     /// </summary>
     public ValidityType Validity { get; set; }
     /// <summary>
@@ -106,6 +109,7 @@
     /// <summary>
     /// Named LimitUseTimeDto here, while CouponDto calls the same list LimitUseTime, so mapping
     /// must pair the two names by hand.
+    /// Must hold at least one entry when UseTimeType is 2.
     /// </summary>
     public virtual List<LimitUseTimeDto>? LimitUseTimeDto { get; set; }
     /// <summary>
@@ -176,4 +180,100 @@
     /// 发放备注
     /// </summary>
     public string Instructions { get; set; } = string.Empty;
+
+    private const int ValidityFixedDays = 2;
+    private const int ValidityFixedDate = 3;
+    private const int UseTimeTypePeriod = 2;
+    private const int ScopeTypeSpecific = 1;
+    private const int LimitScopeHotel = 1;
+    private const int LimitScopeRoom = 2;
+    private const int LimitScopeGoods = 3;
+
+    /// <summary>
+    /// Checks the fields that only make sense together and returns one message per problem found;
+    /// an empty list means the input is consistent.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            errors.Add("Name is required.");
+        }
+
+        if (GrantCount < 0)
+        {
+            errors.Add("GrantCount must not be negative.");
+        }
+        if (ReceiveCount < 0)
+        {
+            errors.Add("ReceiveCount must not be negative.");
+        }
+        if (GrantCount > 0 && ReceiveCount > GrantCount)
+        {
+            errors.Add("ReceiveCount must not exceed GrantCount.");
+        }
+
+        if (DiscountMoney < 0)
+        {
+            errors.Add("DiscountMoney must not be negative.");
+        }
+        if (LimitMoney < 0)
+        {
+            errors.Add("LimitMoney must not be negative.");
+        }
+
+        switch ((int)Validity)
+        {
+            case ValidityFixedDays:
+                if (ValidityDay <= 0)
+                {
+                    errors.Add("ValidityDay must be positive when Validity is 2.");
+                }
+                break;
+            case ValidityFixedDate:
+                if (ValidityStartTime == null || ValidityEndTime == null)
+                {
+                    errors.Add("ValidityStartTime and ValidityEndTime are required when Validity is 3.");
+                }
+                else if (ValidityStartTime.Value >= ValidityEndTime.Value)
+                {
+                    errors.Add("ValidityStartTime must be earlier than ValidityEndTime.");
+                }
+                break;
+        }
+
+        if ((int)UseTimeType == UseTimeTypePeriod && (LimitUseTimeDto == null || LimitUseTimeDto.Count == 0))
+        {
+            errors.Add("LimitUseTimeDto must hold at least one entry when UseTimeType is 2.");
+        }
+
+        if (ScopeType == ScopeTypeSpecific)
+        {
+            switch ((int)LimitScope)
+            {
+                case LimitScopeHotel:
+                    if (HotelIds == null || HotelIds.Count == 0)
+                    {
+                        errors.Add("HotelIds must list at least one hotel when ScopeType is 1 and LimitScope is 1.");
+                    }
+                    break;
+                case LimitScopeRoom:
+                    if (RoomIds == null || RoomIds.Count == 0)
+                    {
+                        errors.Add("RoomIds must list at least one room when ScopeType is 1 and LimitScope is 2.");
+                    }
+                    break;
+                case LimitScopeGoods:
+                    if (GoodIds == null || GoodIds.Count == 0)
+                    {
+                        errors.Add("GoodIds must list at least one good when ScopeType is 1 and LimitScope is 3.");
+                    }
+                    break;
+            }
+        }
+
+        return errors;
+    }
 }
